Rows from the WG_TechnischeDaten table can only be fetched in whatever order the database returns them. Anyone who needs the technical data sorted, for example by weight or height, has to sort the collection afterwards, and the row order is not guaranteed at all without an order by. The lists should be fetchable sorted by any one of the mapped columns, ascending or descending, with or without a where condition. The existing list methods must keep returning exactly what they return today, and an unknown sort column should be rejected clearly instead of producing broken SQL.

The class builds its query once, in the static sql field, by joining the names of the Column enum members. The result is "select Variante, Hoehe, Breite, Gewicht from [dbo].[WG_TechnischeDaten]". One GetList overload passes that string straight to a DataCollection. The other appends whatever the IWhereCondition's ToQuery returns. Neither can say anything about order. Without an order by, the database may return rows in any order it likes, so a caller that wants a stable or meaningful sequence has to sort in memory after the fact.

The Column enum is the natural source for the sort column. Its member names are already the column names in the select list, because the sql field is built from Enum.GetNames on that same type. If the order clause takes a Column value and formats its name, it can only ever name a column that is in the select list, and the enum and query stay in step the way the header comment says they must. A free string parameter for the column would work, but it would duplicate what the enum already guarantees. It would also let any text into the statement. Passing an ordinal and writing "order by 3" is an option too, but it would tie callers to column positions in a second place and make the SQL harder to read.

So I plan a small private static helper that turns a Column value and a descending flag into a suffix that starts with a space, like " order by Gewicht desc". I write " asc" explicitly for the ascending case, so the generated SQL reads the same in both directions and nobody has to remember the default. The helper checks Enum.IsDefined first. A value such as (Column)7 would otherwise format as "7" and produce "order by 7". The database would read that as a positional reference to a non-existent seventh column and fail with a confusing message. Throwing ArgumentOutOfRangeException with the parameter name "orderBy" tells the caller what is wrong before any connection work happens.

Two new GetList overloads use the helper, mirroring the existing pair. One takes the order column, the flag and the connection. The other also takes the where condition. For the second, the order clause goes after the condition text, because SQL requires where before order by. That means a condition must not bring its own order by, and I say so in the comment next to it. I keep the existing remark that passing null throws when ToQuery is called, since that is still true. The two existing overloads stay untouched, so everything that calls them today gets the same SQL and the same collection.

Both new methods stay static internal, like the existing ones. The DataCollection is probably filled from the reader in the order the rows arrive, so ordering in SQL is enough for the collection to come out sorted. That is worth checking in DataCollection, but nothing in this class reorders rows.

For example, GetList(Column.Gewicht, true, cn) passes "select Variante, Hoehe, Breite, Gewicht from [dbo].[WG_TechnischeDaten] order by Gewicht desc" to the collection. GetList(Column.Variante, false, cn) passes the same select followed by " order by Variante asc". Today there is no call that produces either string; the only choices are the plain select or the select plus a condition. With a condition whose ToQuery returns " where Hoehe > 100", the new overload sorting by Breite ascending gives "... [dbo].[WG_TechnischeDaten] where Hoehe > 100 order by Breite asc".

Two comments have to follow the change. The header comment says GetList simply hands the query and connection to a DataCollection. I extend it to mention the optional order clause on a Column member. It should also say that the enum names double as sort column names, so anyone renaming a member knows both the select list and the ordering depend on it. I put a short summary on the enum itself saying the same, because that is where someone adding a column will look. The summary on the sql field stays accurate, since the field itself does not change. The helper gets its own summary explaining where the column name comes from.

Edge cases are few. Every defined member is valid as a sort column, including Variante, which is a string column and sorts by the database collation. Integer columns sort numerically. The descending flag only chooses between " desc" and " asc". Rows where a value is null sort according to the database's rules. This class reads the int columns as non-nullable, so that is not something it can change here.

A test should pin down the exact SQL for one ascending and one descending column, with and without a condition, and check that the order clause comes after the condition text. It should also check that an undefined Column value throws ArgumentOutOfRangeException naming orderBy, and that the existing two overloads still produce the unchanged strings. Because sql and the helper are private, the test probably has to observe the statement through DataCollection or a fake connection. That still needs to be worked out against how DataCollection executes its command.

@@ -2,7 +2,8 @@
  * Maps rows of the WG_TechnischeDaten table to read-only objects whose integer properties read row
  * values at the ordinal of their Column enum member. The query is built once from the enum names.
  * Adding a column therefore means adding an enum member whose value equals its position, plus a
- * matching property. GetList hands the query and connection to a DataCollection.
+ * matching property. GetList hands the query and connection to a DataCollection, optionally with
+ * an order by clause on one Column member. The enum names thus also serve as sort column names.
  */
 using CYSADEX.Data.DataCollections;
 using CYSADEX.Data.DataConditions.Interfaces;
@@ -16,6 +17,10 @@
 {
     public class WG_TechnischeDatenLegacy : DataCollectionItem
     {
+        /// <summary>
+        /// Columns of the select list, in select order. The member names are used as column names
+        /// both in the select list and in order by clauses.
+        /// </summary>
         public enum Column
         {
             Variante = 0,
@@ -29,6 +34,18 @@
         /// per type, since the static initializer runs only once.
         /// </summary>
         private static string sql = string.Format("select {0} from [dbo].[WG_TechnischeDaten]", string.Join(", ", Enum.GetNames(typeof(Column))));
+
+        /// <summary>
+        /// Builds the " order by ..." suffix for the given column. The column name is taken from the
+        /// enum member, so it always matches a name in the select list.
+        /// </summary>
+        private static string OrderByClause(Column orderBy, bool descending)
+        {
+            if (!Enum.IsDefined(typeof(Column), orderBy))
+                throw new ArgumentOutOfRangeException("orderBy");
+
+            return string.Format(" order by {0}{1}", orderBy, descending ? " desc" : " asc");
+        }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public WG_TechnischeDatenLegacy() { }
@@ -72,11 +89,23 @@
             return new DataCollection<WG_TechnischeDatenLegacy>(sql, cn);
         }
 
+        static internal DataCollection<WG_TechnischeDatenLegacy> GetList(Column orderBy, bool descending, DbConnection cn)
+        {
+            return new DataCollection<WG_TechnischeDatenLegacy>(sql + OrderByClause(orderBy, descending), cn);
+        }
+
         static internal DataCollection<WG_TechnischeDatenLegacy> GetList(IWhereCondition whereCondition, DbConnection cn)
         {
             // The condition text follows the table name directly, so it must begin with its own
             // separator. Passing null throws when ToQuery is called.
             return new DataCollection<WG_TechnischeDatenLegacy>(sql + whereCondition.ToQuery(), cn);
         }
+
+        static internal DataCollection<WG_TechnischeDatenLegacy> GetList(IWhereCondition whereCondition, Column orderBy, bool descending, DbConnection cn)
+        {
+            // The order clause is appended after the condition text, so the condition must not
+            // carry its own order by. Passing null throws when ToQuery is called.
+            return new DataCollection<WG_TechnischeDatenLegacy>(sql + whereCondition.ToQuery() + OrderByClause(orderBy, descending), cn);
+        }
     }
 }
